The code that writes a blueprint's fixed text form spells out its own layout again and again. Every top-level value repeats the same indent, quotes and line ending, and the groups and palette sections each carry their own copy of the comma handling and the empty-section closing. A small layout slip in one copy would change saved blueprints without being obvious in review. Please simplify this so each layout rule is stated once and the writer reads as a list of what is written. The text produced must stay identical, character for character, for every blueprint.

Canon builds the text form of a blueprint by hand in one StringBuilder. Each of the five numeric globals has its own statement that appends two spaces, a quoted name, a colon, the number from KitJson.NumText and then a comma with a line break. The id and label statements follow the same shape, except that the value goes through KitJson.Str. That makes seven statements carrying the same punctuation, with only the name and the value differing between them.

The two nested sections repeat a subtler piece of logic. Both the groups loop and the palette loop share a local called first, which decides whether an entry is preceded by a bare line break or by a comma and a line break. After each loop the same flag decides whether the section closes directly after its opening brace or on an indented line of its own. The flag has to be set back to true between the two sections. If that reset were lost, a blueprint with one changed group would start its palette with a comma, and nothing near the palette loop would explain why.

This matters more here than in an ordinary piece of string building because the exact text is the product. The blueprint page writes the result of Canon, plus a line break, into a parameter file, and it also keeps a key obtained from GenKey. A stray space is therefore not cosmetic: it changes what lands on disk and probably what counts as the same look. I want the layout to be hard to get wrong, and I want the output to stay exactly as it is.

I split the writer along the three shapes it really has: a text member, a number member and a braced section. TextLine and NumLine each own the two-space indent, the quoted key and the trailing comma. Section owns the opening brace, the separators between entries, the four-space indent of an entry and both ways of closing. Canon then only says which members exist, in which order, and which entries each section holds. The two member helpers stay separate because KitJson.Str writes into the builder while KitJson.NumText hands back something to append; folding them together would need a type test for no gain.

For the sections I considered keeping the streaming loops and moving just the separator into a helper that takes first by reference. It would remove one repeated statement, but the flag, its reset and the closing conditional would all remain in Canon. Collecting the entries in a list and joining them removes the flag altogether, because the list's count already answers whether anything was written. The cost is a short list per section and one string per entry, bounded by the four groups and the fixed palette, which is negligible for a text this small.

Take a blueprint where only the trees group has moved, with height 1.05 and width 1, and no palette overrides. Assuming NumText gives 1.05 and 1, the present lines append the groups opening, then a line break because first is true, then the indented trees entry with its height and width, and then a line break, two spaces, a closing brace, a comma and a line break. With the new lines, sizes holds one entry, so Section appends a line break and four spaces, the entry, a line break and two spaces, then the brace and the ending it was given. The characters are the same in the same order.

The palette in that example is empty. Today first is set back to true, no entry is found, and the section closes right after its opening brace with only a line break behind it. In the new form colours has a count of zero, so the middle part is skipped and the brace follows at once, again ending in a plain line break. That ending is the one real difference between the two sections: groups is followed by a comma and palette is not, since it is the last member. I pass it in as an argument, so Section needs no knowledge of which section comes last.

With two or more entries, the separator becomes a comma, a line break and four spaces between neighbours. Today that is the comma and line break from the conditional followed by the indent at the start of each entry, so the joined text matches. Order is safe too: groups are still visited by index and overrides are still found by walking KitSpec.Palette, and a list keeps the order of insertion.

The conditions around the writing stay where they are. The id member is written only when Id has a length above zero, while label is always written, even when empty. A group at exactly 1 by 1 is still skipped before anything is added for it. The remark about how empty and filled sections close moves to Section, because that is where the rule now lives; left in Canon it would describe code that is no longer there.

A test should compare whole strings rather than parse the result, since a parser would forgive precisely the slips that matter. I would pin four blueprints: one with defaults and no id, one with an id and a single changed group, one with a single palette override and no groups, and one with several of both where the overrides are set out of palette order. Together they cover both closings in each section, the separators and the optional first member. The expected texts should be taken from the present behaviour before the rewrite, so that they guard the layout and do not merely echo it.

@@ -306,40 +306,57 @@
             sb.Append("{\n");
             // Id is written only when set, which is what lets GenKey drop it from the key by
             // blanking it.
-            if (Id.Length > 0) { sb.Append("  \"id\": "); KitJson.Str(sb, Id); sb.Append(",\n"); }
-            sb.Append("  \"label\": "); KitJson.Str(sb, Label); sb.Append(",\n");
-            sb.Append("  \"facets\": ").Append(KitJson.NumText(Facets)).Append(",\n");
-            sb.Append("  \"jitter\": ").Append(KitJson.NumText(Jitter)).Append(",\n");
-            sb.Append("  \"glow\": ").Append(KitJson.NumText(Glow)).Append(",\n");
-            sb.Append("  \"height\": ").Append(KitJson.NumText(Height)).Append(",\n");
-            sb.Append("  \"width\": ").Append(KitJson.NumText(Width)).Append(",\n");
-            sb.Append("  \"groups\": {");
-            bool first = true;
+            if (Id.Length > 0) TextLine(sb, "id", Id);
+            TextLine(sb, "label", Label);
+            NumLine(sb, "facets", Facets);
+            NumLine(sb, "jitter", Jitter);
+            NumLine(sb, "glow", Glow);
+            NumLine(sb, "height", Height);
+            NumLine(sb, "width", Width);
+            var sizes = new List<string>();
             for (int i = 0; i < 4; i++)
             {
                 // Groups at exactly 1 by 1 are left out, so a blueprint that never touched a group
                 // writes the same text as one that set it to 1.
                 if (GH[i] == 1 && GW[i] == 1) continue;
-                sb.Append(first ? "\n" : ",\n"); first = false;
-                sb.Append("    \"").Append(KitSpec.Groups[i]).Append("\": {\"height\": ").Append(KitJson.NumText(GH[i]))
-                  .Append(", \"width\": ").Append(KitJson.NumText(GW[i])).Append('}');
-            }
-            // An empty section closes on the same line as "{", giving "{}"; a filled one closes on
-            // its own indented line.
-            sb.Append(first ? "},\n" : "\n  },\n");
-            sb.Append("  \"palette\": {");
-            first = true;
+                sizes.Add("\"" + KitSpec.Groups[i] + "\": {\"height\": " + KitJson.NumText(GH[i])
+                    + ", \"width\": " + KitJson.NumText(GW[i]) + "}");
+            }
+            Section(sb, "groups", sizes, ",\n");
+            var colours = new List<string>();
             // Walks Palette rather than Pal so overrides always come out in the fixed shipped
             // order, whatever order the dictionary holds them in.
             foreach (var k in KitSpec.Palette)
-                if (Pal.TryGetValue(k.Key, out var h))
-                {
-                    sb.Append(first ? "\n" : ",\n"); first = false;
-                    sb.Append("    \"").Append(k.Key).Append("\": \"").Append(h).Append('"');
-                }
-            sb.Append(first ? "}\n" : "\n  }\n");
+                if (Pal.TryGetValue(k.Key, out var h)) colours.Add("\"" + k.Key + "\": \"" + h + "\"");
+            // The last member, so no comma follows it.
+            Section(sb, "palette", colours, "\n");
             sb.Append('}');
             return sb.ToString();
+        }
+
+        /// <summary>One top-level text member of the fixed form, with its trailing comma.</summary>
+        private static void TextLine(StringBuilder sb, string key, string value)
+        {
+            sb.Append("  \"").Append(key).Append("\": "); KitJson.Str(sb, value); sb.Append(",\n");
+        }
+
+        /// <summary>One top-level number member of the fixed form, with its trailing comma.</summary>
+        private static void NumLine(StringBuilder sb, string key, double value)
+        {
+            sb.Append("  \"").Append(key).Append("\": ").Append(KitJson.NumText(value)).Append(",\n");
+        }
+
+        /// <summary>
+        /// One braced section of the fixed form, one entry per line; end is what follows the
+        /// closing brace.
+        /// </summary>
+        private static void Section(StringBuilder sb, string key, List<string> entries, string end)
+        {
+            sb.Append("  \"").Append(key).Append("\": {");
+            // An empty section closes on the same line as "{", giving "{}"; a filled one closes on
+            // its own indented line.
+            if (entries.Count > 0) sb.Append("\n    ").Append(string.Join(",\n    ", entries)).Append("\n  ");
+            sb.Append('}').Append(end);
         }
 
         private static void Note(List<string> notes, string s) { if (notes != null) notes.Add(s); }
